Each sweep row in the CSV has a PSARBW(KHz) value, but every point is measured at 1 kHz resolution bandwidth whatever it says. Measure each row at its own bandwidth, so it can be tuned without a rebuild. Rows with zero or a negative value should stay at 1 kHz.

The row setup already reads PSARBW(KHz) into PSARBW_tempData_KHz, next to the step and the limits. When the analyzer is prepared for a frequency, though, both the branch for 300 MHz and below and the branch above it format the resolution bandwidth command with a literal 1. The column therefore looks like a working setting but has no effect on the measurement. Bandwidth matters here because it moves the noise floor and the sweep time, and the peak reading is judged against limits from the same row.

The value is already in hand and in the unit the command uses, so it only needs to reach that command. Both branches choose a span and then send the same bandwidth, so I prefer to let them decide the span alone and send the bandwidth once after them. That keeps the present order, span first and bandwidth second, and leaves no second literal to drift. Sending it once per row would be fewer writes, but keeping it beside the span at each point preserves the current sequence.

A row with 10 in the column, at 250 MHz, now gets a 40 MHz span and "RESolution 1 kHz"; it will get the same span and "RESolution 10 kHz". A row with 0 gets 1 kHz today and will still get 1 kHz, because a non-positive bandwidth makes no sense to the analyzer and I replace it with 1 right after the read. How a blank cell comes back from GetData still has to be checked; if it yields zero, the same fallback covers it.

The visible consequence is that any measured row already holding a positive value other than 1 will be measured differently, so the CSV values and their limits should be reviewed together before this runs on a station. A narrower bandwidth also lengthens the sweep. A test should capture the commands sent for a row with 10 and a row with 0, each at one frequency below and one above 300 MHz, and confirm that the span is unchanged and the bandwidth follows the row. The comment claiming 1 kHz in every case has to go as well.

@@ -223,6 +223,10 @@
                     mDrivingData.GetData(mSubTests[Stage].ToString(), "StopFreq(MHz)", out StopFreqData);
                     mDrivingData.GetData(mSubTests[Stage].ToString(), "FreqStep(MHz)", out FreqStepData);
                     mDrivingData.GetData(mSubTests[Stage].ToString(), "PSARBW(KHz)", out PSARBW_tempData_KHz);
+                    // A zero or negative bandwidth is not usable, so such a row is measured at
+                    // 1 kHz.
+                    if (PSARBW_tempData_KHz <= 0)
+                        PSARBW_tempData_KHz = 1;
 
                     mDrivingData.GetData(mSubTests[Stage].ToString(), "LL(dB)", out LL);
                     mDrivingData.GetData(mSubTests[Stage].ToString(), "UL(dB)", out UL);
@@ -279,15 +283,12 @@
                         {
                             str = string.Format(":SENSe:FREQuency:Span {0} MHz", 40);
                             mPSA.DirectIOCommands.WriteDevice(str);
-                            str = string.Format(":SENSe:BANDwidth:RESolution {0} kHz", 1);
-                            mPSA.DirectIOCommands.WriteDevice(str);
                         }
                         else
                         {
                             // Above 300 MHz on the flagged hardware, the span grows with
                             // frequency: 400 gives 40 MHz, 500 gives 80 MHz and 900 gives 160 MHz.
-                            // Other hardware always uses 160 MHz. The resolution bandwidth stays
-                            // at 1 kHz in every case.
+                            // Other hardware always uses 160 MHz.
                             double tempSpan = 160d;
                             if (mDCboard.IsBealge22HW)
                             {
@@ -308,9 +309,11 @@
                                 tempSpan = 160d;
                             str = string.Format(":SENSe:FREQuency:Span {0} MHz", tempSpan);
                             mPSA.DirectIOCommands.WriteDevice(str);
-                            str = string.Format(":SENSe:BANDwidth:RESolution {0} kHz", 1);
-                            mPSA.DirectIOCommands.WriteDevice(str);
-                        }
+                        }
+                        // The resolution bandwidth comes from the row's PSARBW(KHz) column and
+                        // does not depend on the frequency or the span.
+                        str = string.Format(":SENSe:BANDwidth:RESolution {0} kHz", PSARBW_tempData_KHz);
+                        mPSA.DirectIOCommands.WriteDevice(str);
                         if (!testRepeat && !AbortRequested)
                         {
                             // This measurement repeats at the same frequency for as long as
